The call-timing struct is harder to follow than its job warrants. It tests the optional context data for null twice and fills the message's list only after the message exists. It keeps the duration in a separate field behind a read-only property, and it buries the log wording in a dense interpolation that runs even when there is no client to receive it. The null statistics service also spends full bodies on two constant answers. Simplify this so each rule is stated once. Public members, message contents, log text and the behaviour without a client must stay as they are.

The struct does three small things: it records what is being timed, measures on `Dispose`, and passes a message with a log line to a client if it has one. Each is simple, but the code makes a reader check more than necessary. I want the same results with fewer branches and less state, so the work is purely structural and its success is measured by what does not change.

The constructor is the clearest case. It evaluates `ctxData != null` once in a conditional that picks an empty list or null, and again in an `if` that appends the items through `Message.ContextData`. The two tests have to agree, since the second relies on the first having supplied a list. Making the list complete before it goes in removes that dependency: `ctxData?.ToList()` gives null for null and a fresh copy for anything else.

Take two inputs. With a sequence of two entries, the present lines create an empty list, build the message, then append both; the new line builds a list of two and hands it over. With null, both versions pass null. An empty sequence still yields an empty, non-null list, which matters if something downstream distinguishes the two. The copy also means that a caller who later alters its own collection does not alter the message, exactly as with `AddRange`.

One ordering detail does move: the sequence is now enumerated before the `Message` constructor runs instead of after it. That is harmless if that constructor merely keeps or copies the list it receives, which is probably so but should be checked. If enumeration throws, the exception leaves the envelope's constructor either way. I considered keeping `AddRange` inside a single `if` with two `Message` constructions, but that would only trade a repeated test for a repeated call.

The duration is held in `m_Duration` and exposed through `Duration`, with nothing added in between. A property with a private setter says the same thing in one member, and outside code still can only read it. The constructor must keep assigning `TimeSpan.Zero`, because a struct has to have everything assigned there. With that done, `Duration` is the one value that changes after construction, so I mark the delegate and client fields `readonly` to make that plain. Neither is reassigned in `Dispose`, and both are reference types, so calling through them is unaffected.

The order inside `Dispose` is the part to protect. The closing delegate receives `this` by value, so it sees whatever the struct holds at the moment of the call. `Duration` therefore has to be set before the delegate runs, otherwise its copy would report zero. I keep that sequence and adjust the comment that explains it, because it currently names the field that goes away.

The log line is where the wording rule hides. The separator is chosen by a conditional embedded in the interpolated string, between two other holes. I move the text into a private `DescribeCall` method with a named `separator`, so `Dispose` reads as measure, ask, send. For a call named `api/items` lasting one and a half seconds, empty feedback gives `STATS of [api/items]: Duration: 00:00:01.5000000` before and after, and `rows=3` gives the same text followed by `, rows=3`. Feedback of three spaces is the odd case: today it gets no comma but the spaces are still appended, and I preserve that instead of trimming, since trimming would alter the output.

Sending then becomes a null-conditional call. With no client, the argument is not evaluated, so the text is no longer composed only to be dropped. The delegate must not get the same treatment: it may have side effects of its own, and the existing comment promises that it runs regardless. Keeping its result in `feedback` ahead of the send guarantees that. Folding the delegate call into the `SendMessage` arguments would be shorter and wrong.

In the null service, `IsImplemented` and `GetCurrentClientInfo` each return a constant, and an expression body suits them, a form the language level already allows given the arrow property in this struct. I leave the empty send methods alone, because collapsing their braces would be layout only. I also leave the guard on `finalizeCallback` where it is: moving the throw into the later assignment would let a null `callName` fail first and change which exception a caller gets.

A test should pin the delegate's view of `Duration`, checking that it equals the value in the log line. It should cover null, empty and populated context data, and the log text for null, whitespace and real feedback. A last case with a null client should confirm that the delegate still runs exactly once and that disposing does not throw.

@@ -17,16 +17,17 @@
     {
         public delegate string ClosingDelegate(RatingEnvelope envelope);
 
-        private ClosingDelegate m_ClosingDelegate;
-        private StatServerClient m_StatServerClient;
+        private readonly ClosingDelegate m_ClosingDelegate;
+        private readonly StatServerClient m_StatServerClient;
 
         public readonly string CallName;
         public readonly Message Message;
         public readonly DateTime StartTime;
 
-        private TimeSpan m_Duration;
-
-        public TimeSpan Duration => m_Duration;
+        /// <summary>
+        /// The measured time of the call; zero until <code>Dispose</code> has run.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
 
         /// <summary>
         /// Determines a structure used to measure a function's invocation.
@@ -43,35 +44,36 @@
             this.CallName = callName.Trim('/');
             this.m_StatServerClient = statServerClient;
             this.m_ClosingDelegate = finalizeCallback;
-            // A fresh empty list is passed only when ctxData is given, and the given items are
-            // then copied into it; with no ctxData the message gets null.
-            this.Message = new Message(serverId, dataSource, ctxData != null ? new List<ContextData>() : null);
-            if (ctxData != null)
-            {
-                this.Message.ContextData.AddRange(ctxData);
-            }
+            // The message gets its own copy of the given items; with no ctxData it gets null.
+            this.Message = new Message(serverId, dataSource, ctxData?.ToList());
             this.StartTime = startTime;
-            m_Duration = TimeSpan.Zero;
+            this.Duration = TimeSpan.Zero;
         }
 
         public void Dispose()
         {
             // The duration is measured against UtcNow, so StartTime must be a UTC time or the
             // result shifts by the local offset.
-            m_Duration = DateTime.UtcNow - StartTime;
+            Duration = DateTime.UtcNow - StartTime;
 
-            // m_Duration is set first, so the delegate's copy of the struct already reports the
-            // final Duration.
+            // Duration is set first, so the delegate's copy of the struct already reports the
+            // final value.
             var feedback = m_ClosingDelegate(this);
 
+            // Without a client, the timing and the delegate still run, but no log line is built
+            // and nothing is sent.
+            m_StatServerClient?.SendMessage(this.Message, DescribeCall(feedback));
+        }
+
+        /// <summary>
+        /// Builds the log line from the call's name, its duration and the delegate's feedback.
+        /// </summary>
+        private string DescribeCall(string feedback)
+        {
             // With empty feedback this gives "STATS of [api/items]: Duration: 00:00:01.5000000";
             // with feedback "rows=3" it appends ", rows=3".
-            var log = $"STATS of [{CallName}]: Duration: {m_Duration}{(string.IsNullOrWhiteSpace(feedback) ? null : ", ")}{feedback}";
-            // Without a client, the timing and the delegate still run, but nothing is sent.
-            if (m_StatServerClient != null)
-            {
-                m_StatServerClient.SendMessage(this.Message, log);
-            }
+            var separator = string.IsNullOrWhiteSpace(feedback) ? null : ", ";
+            return $"STATS of [{CallName}]: Duration: {Duration}{separator}{feedback}";
         }
     }
 
@@ -111,15 +113,9 @@
     /// </summary>
     public class NullStatisticsService : IStatisticsService
     {
-        public bool IsImplemented()
-        {
-            return false;
-        }
+        public bool IsImplemented() => false;
 
-        public StatisticsClientInfo GetCurrentClientInfo()
-        {
-            return null;
-        }
+        public StatisticsClientInfo GetCurrentClientInfo() => null;
 
         public void SendActualServiceValue(string key, double value, string unit = null)
         {
